The two-level menu only opens a category when the player taps a top-level item. A scene script can close the sub menu, but it cannot open a category itself, start the scene with one already showing, ask which one is open, or find out when that changes. Scenes need all four, so that tutorials, restored screens and surrounding UI can stay in step with the menu. Opening from a script should behave like a tap, never close a category that is already open, and say whether it worked. Taps and existing scenes must keep working as they do now.

The menu has one way in and one way out, and they are not equals. The way in is ClickScroll, a private handler hooked to OnItemTouchEnd at the end of Start. The way out is HideChoicedSubScroll, which is public. So a scene can shut the sub menu but can only open it by waiting for a finger.

Nothing records the result either. lastIndex is private and means the last item tapped, not the item that is open: after a tap that opens item 2 and a second tap that closes it, lastIndex is 2 both times. The nearest thing to the truth is the pressed flag on the items, and HideChoicedSubScroll has to walk the children of doubleScrollItems to find which one carries it. A scene that wants this answer would have to repeat that walk, including the check on names starting with "photo".

The useful part of ClickScroll is the middle: generate the sub items, call ChangeState, then store lastIndex. Around it sit two things that belong to a tap. One is WJUtils.CanClick(0.5f), the click interval. The other is the line that turns on the RandomIdleController found on "PBase", which runs whether or not the tap was accepted. A script opening a category should go through the middle and skip both.

I therefore move the middle into SelectItem and the three-way state comparison into IsSubScrollIdle. ClickScroll becomes the click interval, the idle check and a call. The order of the two conditions matters: CanClick is evaluated first today, even for a tap that the state check then rejects, and it probably notes the time of the click. Writing CanClick first in the combined condition keeps that exactly.

The simpler option is to make ClickScroll public and let scenes pass an item. I reject it for three reasons. The caller would need an item rather than an index, a request made shortly after a tap could be swallowed by the click interval without any sign, and a repeated call would toggle. Toggling is right for a finger and wrong for a script that says "show this one", because a second identical request would close what the first one opened.

So OpenCategory takes an index and returns a bool. It refuses an index below 0 or at or past prefixList.Count, returns true at once if that category is already the current one, and refuses while the sub scroll is animating. After that it looks the item up and hands it to SelectItem. With three prefixes, OpenCategory(1) on a closed, idle menu opens item 1 and returns true, and calling it again returns true and changes nothing. OpenCategory(3) returns false. Under the present code none of these calls is possible, and two accepted taps on item 1 open it and then close it.

Calling too early is the awkward case. doubleScrollItems is only assigned inside Start, so a call from another script that happens to run first has nothing to search. I return false there rather than queue the request, since a hidden queue raises questions about what a later tap should do to it. For the common wish, a category showing from the beginning, a startCategory field serves better: it is read at the end of Start, after the handler is hooked.

The default of -1 keeps present scenes as they are. One scene builds this component in code and fills in its fields there, and it will simply carry the default, as will saved scenes that have no value stored for the new field. If a start category is set and cannot be opened, Start logs an error with the index, because a wrong number in the inspector would otherwise look like a menu that merely starts closed.

For the question of what is open, I add a current index that is -1 when nothing is. SelectItem sets it after ChangeState by reading the item's own pressed flag, so the toggle logic is not worked out a second time. A tap that opens item 2 gives 2, a second tap gives -1, and a tap on item 0 while 2 is open goes from 2 straight to 0 with no -1 in between. HideChoicedSubScroll sets it to -1 once the item has been unpressed.

OnCategoryChange is raised from the one method that writes this value, and only when the value differs. Scenes may well call HideChoicedSubScroll defensively with nothing open, and those calls stay silent. The event comes after lastIndex and the pressed state are settled, so a listener that calls back into the menu meets a consistent object. It marks the start of the change, not the end of the animation, and the sub items may still be the previous category's at that moment. I say so in the comment on the event, because a listener that reads the sub scroll's contents straight away would be surprised.

Both lookups, by index and by pressed flag, walk the same children with the same name check, so they share FindTopItem, which takes a condition. It returns the last match rather than the first. HideChoicedSubScroll overwrites its candidate as it goes today, and stopping early would change which item is reset if several were pressed.

Two limits remain. A tap on an item whose index lies past the prefix list is still accepted as it is now, so the current index can name an item without a prefix; only OpenCategory refuses it. Also, scenes reach into subScroll directly, for instance to set its OnItemClick. If one of them hides the sub scroll there instead of through HideChoicedSubScroll, the current index keeps its old value, just as the item probably stays pressed today. Whether any scene does this still has to be checked.

The comment on lastIndex has to change with this. It says the first tap always takes the switch branch, which stops being true once a script can open item 0 before anyone touches the screen: the first tap on item 0 then finds lastIndex equal to its own index and closes the menu. That is the behaviour I want, since the player is tapping a pressed button, but the comment must describe it.

Tests should pin the sequence of reported values: opening 2 by script, tapping 2, then tapping 0 gives 2, -1, 0. They should also cover OpenCategory on the open category leaving it open, the refusals for -1 and for an index equal to the prefix count, a refusal while the sub scroll is Showing, and a second HideChoicedSubScroll raising nothing. The start category needs a look in a real scene as well, because opening during Start happens earlier than any tap can, and the layout of the sub scroll has to be ready by then.

@@ -5,7 +5,8 @@
  * dragging on this scroll and hooks ClickScroll to OnItemTouchEnd. A tap runs ClickScroll, which
  * is gated by a 0.5 s click interval and the sub scroll's state. It then calls ChangeState, which
  * toggles or switches the sub menu, and LoadAtlas, which swaps the sub prefix and rebuilds its
- * items. lastIndex lets a repeated tap toggle while a tap on a new item switches.
+ * items. lastIndex lets a repeated tap toggle while a tap on a new item switches. Other scripts
+ * open a category with OpenCategory and follow the open one through OnCategoryChange.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
 
     [Header("DoubleScroll")]
     public List<string> prefixList = new List<string>();
-
-    /// <summary>
-    /// Index of the previously tapped item; item indexes start at 0, so the first tap always takes
-    /// the switch branch of ChangeState.
+    // Category opened at the end of Start; -1 leaves the sub menu closed.
+    public int startCategory = -1;
+
+    /// <summary>
+    /// Raised with the index of the top-level item whose sub menu opens, or with -1 when it
+    /// closes. It fires as the change starts, so the sub items may still be the previous ones.
+    /// </summary>
+    public event System.Action<int> OnCategoryChange;
+
+    // Index of the top-level item whose sub menu is open, or -1 when none is.
+    public int CurrentCategory { get { return currentCategory; } }
+    private int currentCategory = -1;
+
+    /// <summary>
+    /// Index of the item last tapped or opened by OpenCategory; item indexes start at 0, so the
+    /// first tap or call always takes the switch branch of ChangeState.
     /// </summary>
     private int lastIndex = -1;  // 初始化为-1
     void Start()
@@ -49,21 +62,29 @@
 
         OnItemTouchEnd += ClickScroll;
 
+        if (startCategory >= 0 && !OpenCategory(startCategory))
+            Debug.LogError("Start category not opened: " + startCategory);
+
+    }
+    // Taps and OpenCategory calls are ignored while the sub scroll is Showing or Hiding, so neither
+    // can start a competing tween mid-animation.
+    bool IsSubScrollIdle()
+    {
+        return subScroll.scrollState == ScrollState.Hided || subScroll.scrollState == ScrollState.Showed || subScroll.scrollState == ScrollState.Init;
+    }
+    void SelectItem(ScrollItemNormal CurItem)
+    {
+        subScroll.GenerateItems();   //先生成子菜单item；避免Sub item按键响应错误
+        ChangeState(CurItem);
+        // Updated only after ChangeState, which compares the selected index with the previous
+        // value.
+        lastIndex = CurItem.index;
+        SetCurrentCategory(CurItem.pressed ? CurItem.index : -1);
     }
     void ClickScroll(ScrollItemBase item){
-        if (WJUtils.CanClick(0.5f))
-        {
-            // Taps are ignored while the sub scroll is Showing or Hiding, so a second tap cannot
-            // start a competing tween mid-animation.
-            if (subScroll.scrollState == ScrollState.Hided || subScroll.scrollState == ScrollState.Showed || subScroll.scrollState == ScrollState.Init)
-            {
-                ScrollItemNormal CurItem = item as ScrollItemNormal;
-                subScroll.GenerateItems();   //先生成子菜单item；避免Sub item按键响应错误
-                ChangeState(CurItem);
-                // Updated only after ChangeState, which compares the tapped index with the
-                // previous value.
-                lastIndex = item.index;
-            }
+        if (WJUtils.CanClick(0.5f) && IsSubScrollIdle())
+        {
+            SelectItem(item as ScrollItemNormal);
         }
         
         GameObject.Find("PBase").GetComponent<RandomIdleController>().isEnable = true;
@@ -107,6 +128,40 @@
         }
         return true;
     }
+    /// <summary>
+    /// Opens the sub menu of the top-level item with this index as a tap would, but leaves it open
+    /// if it already is. Returns false, changing nothing, before Start has run, while the sub
+    /// scroll is animating, or when there is no such item or prefix.
+    /// </summary>
+    public bool OpenCategory(int index)
+    {
+        if (doubleScrollItems == null || index < 0 || index >= prefixList.Count) return false;
+        if (index == currentCategory) return true;
+        if (!IsSubScrollIdle()) return false;
+
+        ScrollItemNormal target = FindTopItem(delegate(ScrollItemNormal item) { return item.index == index; });
+        if (target == null) return false;
+        SelectItem(target);
+        return true;
+    }
+    void SetCurrentCategory(int index)
+    {
+        if (currentCategory == index) return;
+        currentCategory = index;
+        if (OnCategoryChange != null) OnCategoryChange(index);
+    }
+    // Returns the last matching "photo" child of DoubleItems, or null when none matches.
+    ScrollItemNormal FindTopItem(System.Predicate<ScrollItemNormal> match)
+    {
+        ScrollItemNormal found = null;
+        foreach (Transform child in doubleScrollItems.transform)
+        {
+            if (!child.gameObject.name.StartsWith("photo")) continue;
+            ScrollItemNormal item = child.GetComponent<ScrollItemNormal>();
+            if (match(item)) found = item;
+        }
+        return found;
+    }
     public void LoadAtlas(int index)// loading spritesheet
     {
         if (index >= prefixList.Count)
@@ -137,17 +192,11 @@
             subScroll.GetComponent<CustomSubScroll>().Hide();// hide 子panel
             subScroll.GetComponent<CustomSubScroll>().ChangeState((int)ScrollState.Hided);// 子panel状态设置
         }
-        ScrollItemNormal parent = null;
-        foreach (Transform child in doubleScrollItems.transform)
-        {
-            if (child.gameObject.name.StartsWith("photo") && child.GetComponent<ScrollItemNormal>().pressed == true)
-            {
-                parent = child.GetComponent<ScrollItemNormal>();
-            }
-        }
+        ScrollItemNormal parent = FindTopItem(delegate(ScrollItemNormal item) { return item.pressed; });
         if (parent != null)
         {
             parent.Load(this.prefix,false); // 子panel的父 选中按钮贴图为 未选中
         }
+        SetCurrentCategory(-1);
     }
 }
